Some server info actions say the same thing twice. GetServerInfo passes its result through two locals with the same name, one hiding the other, and buries how the server address is derived from the request. SecureEcho repeats Echo's body and relies on a comment to say they match. Make both easier to follow, with routes, access rules and responses unchanged.

GetServerInfo does one thing: it asks ServerConnectionInfos.LocalServerCore for the connection info that belongs to the address the client used. The present body hides that. An outer connectionInfoInstance waits on Task.Run, and inside the lambda a second connectionInfoInstance is declared, assigned and returned at once. The inner local shadows the outer one, so a reader has to work out which is meant, although both only ever hold the same value. The interpolated address and its caveat about proxies sit in the deepest part of that nesting. SecureEcho has a milder form of the same trouble: it has its own Task.FromResult(message), and only a comment promises that it behaves like Echo.

For GetServerInfo I return the awaited Task.Run directly, with a lambda that is a single call. The address moves to a small private property, RequestBaseAddress, which carries the proxy remark as its documentation. That keeps the action down to one statement and puts the explanation beside the expression it explains. I considered dropping Task.Run altogether, since it only moves the work to another pool thread. The comment above it states that the hop is deliberate, though, and removing it would change where the work runs, which is a separate decision from tidying up. The property is read inside the lambda, so the request is still read at the same point as today.

For SecureEcho I call Echo and pass the message on. Folding both names into one action would touch routing, and clients probably call each name separately, so both public methods stay. Because this is an ordinary method call, Echo's attributes play no part in it; SecureEcho keeps its own HttpPost and UnrestrictedAccess attributes and is still governed by them. Its summary now points to Echo, and the comment in the body gives the reason for the call instead of merely claiming equality.

Take a request with scheme http and host localhost:9002. Today the lambda builds "http://localhost:9002", passes it to LocalServerCore, and the result travels through both locals to the caller. Afterwards RequestBaseAddress yields the same "http://localhost:9002", LocalServerCore receives it, and its result is returned directly. For SecureEcho, the message "ping" gives a completed task holding "ping" both before and after, and a null message still comes back as null, because nothing on the way inspects it.

An exception from LocalServerCore still surfaces through the awaited task, so error behaviour does not move either. The new property is private and has no setter, so it should become neither an action nor a binding target. A test worth having would set a scheme and host on the request and check that the returned info matches that address, including a host with a port. A second one would send the same text, an empty string and null to Echo and SecureEcho and require equal answers.

@@ -37,15 +37,14 @@
         {
             // The local connection info is built on a thread-pool thread so the action can stay
             // async.
-            var connectionInfoInstance = await Task.Run(() =>
-            {
-                // The base address comes from the incoming request, so it reflects the scheme and
-                // host the client used, which may differ behind a proxy.
-                var connectionInfoInstance = ServerConnectionInfos.LocalServerCore($"{Request.Scheme}://{Request.Host}");
-                return connectionInfoInstance;
-            });
-            return connectionInfoInstance;
+            return await Task.Run(() => ServerConnectionInfos.LocalServerCore(RequestBaseAddress));
         }
+
+        /// <summary>
+        /// Base address of the current request. It comes from the incoming request, so it reflects
+        /// the scheme and host the client used, which may differ behind a proxy.
+        /// </summary>
+        private string RequestBaseAddress => $"{Request.Scheme}://{Request.Host}";
 
         /// <summary>
         /// Echoes the message given.
@@ -71,14 +70,15 @@
         }
 
         /// <summary>
-        /// Echoes the message given.
+        /// Echoes the message given, exactly as <see cref="Echo"/> does. Both names remain
+        /// available as separate routes.
         /// </summary>
         [HttpPost]
         [UnrestrictedAccess("Reflects the caller's own input; no data is read")]
         public Task<string> SecureEcho(string message)
         {
-            // Same behaviour as Echo.
-            return Task.FromResult(message);
+            // Calls Echo rather than repeating its body, so the two routes cannot drift apart.
+            return Echo(message);
         }
 
         /// <summary>
